A circle can only stay on screen for a single stay animation or indefinitely. Callers need to let it pulse a chosen number of times and then close by itself, including when it is already showing, so timed effects need not cut the animation short.

The end of a stay is decided by one boolean. StayEnd moves the state to close_out when roop_anime is false and does nothing when it is true. That leaves two behaviours: close after the first stay, or keep staying until something calls Close. The skill circles in the battle code are requested with looping on, so they fall into the second group. Close sets close_out at once, wherever the stay animation happens to be, so a caller who wants three full pulses has to guess the timing from outside.

StayEnd is the right place to count, because it is probably fired by the stay clip each time it finishes, though the clip's event still has to be checked. I add a remaining count beside roop_anime and a public LimitStay method that sets it. Another optional argument at creation would also work, but it could not bound a circle that is already showing. A method on the instance covers both cases and leaves the existing creation calls alone. While a count is active it decides roop_anime, so the limit works the same whether the circle started as looping or not.

Take a looping circle and three calls to StayEnd. Today roop_anime stays true and the state never leaves stay. After LimitStay(3), the count goes 2, 1, 0; roop_anime is true after the first two calls and false after the third, which then sets close_out. With a non-looping circle and LimitStay(2), the first StayEnd closes it today, whereas now the first leaves 1 and keeps it staying, and the second closes it. Without a limit the count is 0, the new branch is skipped and the old check decides alone.

A limit set in the middle of a stay counts that stay as the first one, so a limit of 1 means finishing the current pulse and then closing. Zero or negative counts are raised to 1, since 0 is the internal value for no limit and would otherwise silently do nothing. Close still works at any time. Tests should pin down the unlimited looping case, the single-stay case, a limit of 3 closing on exactly the third StayEnd, a limit on a non-looping circle, and a limit of 0 acting as 1.

@@ -32,9 +32,13 @@
 	eResult _result;
 	/// <summary>
 	/// When false, StayEnd moves on to close_out after the stay animation; when true, the circle
-	/// keeps staying.
+	/// keeps staying. While stay_left is counting, StayEnd updates this value itself.
 	/// </summary>
 	bool roop_anime = true;
+	/// <summary>
+	/// Stay animations left before close_out. 0 means no limit is set.
+	/// </summary>
+	int stay_left = 0;
 	
 	public eStatus AnimeState {
 		get {
@@ -78,7 +82,19 @@
 	public void ShowEnd() {
 		AnimeState = eStatus.stay;
 	}
+	/// <summary>
+	/// Closes the circle after the given number of stay animations, whether or not it loops.
+	/// A stay that is already playing counts as the first one.
+	/// </summary>
+	/// <param name="count">Number of stay animations. Values below 1 are treated as 1.</param>
+	public void LimitStay( int count ){
+		stay_left = Mathf.Max( 1, count );
+	}
 	public void StayEnd(){
+		if( stay_left > 0 ){
+			stay_left--;
+			roop_anime = stay_left > 0;
+		}
 		if( !roop_anime ) AnimeState = eStatus.close_out;
 	}
 	public void Close() {
